On the branch pharmacist form, only the company and branch it opens with are properly checked. If the user then types a company that does not exist, leaving the field says nothing. If they type a branch that does not exist, leaving that field blanks the form with no complaint, and they can fill in data that can never be saved. A key typed on the form should be refused as the opening key is, as soon as the user leaves the field. Correcting the company should also clear the earlier company failure. Opening the form must behave as it does today.

The form treats the key in two ways. When it opens, standaloneNotModal looks the company up through cursor 2, and on status 101 it pushes "Não existe 'Empresa'.", sets AnyError and sanomodError, and sends the focus to edtCMEmpCod. When the user types another company later, the handler for leaving that field is Valid_Cmempcod, whose body is empty. The check exists, but nothing runs it for a typed value.

The branch field has a related gap. Valid_Cmfilcod records the new key in K25CMEmpCod and K26CMFilCod, calls getEqualNoModal and refreshes the controls with VariablesToControls. Nothing there looks at whether the load found a row. A miss leaves the form in insert mode, which this form never accepts, and the user probably learns that only on pressing Enter. The comment after the load says the flag stays 1 after an error so that the next exit retries, so the method already expects a failure at this point. A missing branch just never counts as one.

Take a form opened on company 1, branch 3. The user types company 7, which does not exist, and leaves the field. Today Valid_Cmempcod does nothing: no message, and AnyError stays as it was. With the check in place, cursor 2 runs with 7, returns 101, and the user gets the same "Não existe 'Empresa'." as at opening, with the focus sent back to the company. If they stay on company 1 and type branch 9, which has no row, today K becomes (1, 9) and the blanked controls are shown without an error. After the change, standaloneModal runs straight after the load, refuses the insert mode and sets AnyError, and the blanked controls are still refreshed.

I prefer moving the company lookup into one method shared by opening and field exit over copying it into Valid_Cmempcod. Two copies of the text, the cursor number and the focus target would drift apart. Calling standaloneNotModal itself from the field would be wrong as well, because it also locks controls and resets AV45Pgmname and Gx_date, which has nothing to do with a typed company. For the branch I reuse standaloneModal rather than push a new message, so the user reads one refusal for one situation.

The shared check has to handle sanomodError in both directions. The present lines set it to 1 on a failure and do nothing to it on a hit. That is enough for a check that runs once, but a form opened on a bad company and then corrected would go on carrying the failure. Setting it to 0 when the company is found fixes that. For an opening with a valid company it should make no difference, since the flag is presumably 0 already.

The validators also need the number just typed. updateAttributes copies the four editable columns as they change, and its own comment says the key arrives only through ControlsToVariables. I add the two key controls there, so the checks do not depend on that larger copy having run first. The derived CMFilCGCAu stays out, because nobody types it.

Valid_Cmempcod runs its check only when AnyError is 0. Both validators are also called from elsewhere in the program, one after the other, and after a failed opening the guard avoids pushing the same message twice. When the company check fails in that sequence, the existing AnyError test in Valid_Cmfilcod skips the load. If the user does get to the branch field with a bad company still typed, the load misses and the insert refusal appears, which is less exact but still an error. I still have to check that messages pushed during a field exit are displayed by the form's base, as those pushed during opening probably are.

The existing test opens the form on company 998, branch 1, and should keep passing. New cases should leave the company field with a missing code and expect the company error, then type an existing one and expect sanomodError back at 0. Another should leave the branch field with a missing code, expect AnyError at 1 and blank columns, then return to the first branch and see its row load again. One more should confirm that moving between existing branches raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Edits four fields of one CMFil row, keyed by company and branch code, and only ever writes them
  * back with an update. Startup checks that the company exists, probes the key to choose the mode,
- * and loads the row. Leaving the branch field reloads the row when the key changed. Enter
+ * and loads the row. Leaving the company field runs the same company check. Leaving the branch
+ * field reloads the row when the key changed, and refuses a branch that does not exist. Enter
  * re-probes the key and, when the key is unchanged since the load, runs Update3W9. Update3W9
  * revalidates, compares the values as read against a locked re-read, and writes through cursor 3.
  * The A fields hold what the form shows, Z the values as last read, and K the key last loaded;
@@ -175,11 +176,13 @@
       public override bool menuActionPerformed( String action ) { return false ; }
       public override void setCurrentGXCursor( Object eventSource ) { }
       /// <summary>
-      /// Keeps the four editable columns in step as the user edits them. The key and the derived
-      /// CMFilCGCAu reach the variables only through ControlsToVariables.
+      /// Keeps the key and the four editable columns in step as the user edits them, so the field
+      /// checks see the key just typed. The derived CMFilCGCAu is never typed, so it is left out.
       /// </summary>
       public override void updateAttributes( Object eventSource )
       {
+         if ( ((GUIObject)edtCMEmpCod).isEventSource(eventSource) ) { A25CMEmpCod = edtCMEmpCod.getValue(); return; }
+         if ( ((GUIObject)edtCMFilCod).isEventSource(eventSource) ) { A26CMFilCod = edtCMFilCod.getValue(); return; }
          if ( ((GUIObject)edtCMFilRTeSN).isEventSource(eventSource) ) { A2156CMFilRTeSN = edtCMFilRTeSN.getValue(); return; }
          if ( ((GUIObject)edtCMFilSenRT).isEventSource(eventSource) ) { A2157CMFilSenRT = edtCMFilSenRT.getValue(); return; }
          if ( ((GUIObject)edtCMFilDUESN).isEventSource(eventSource) ) { A2004CMFilDUESN = edtCMFilDUESN.getValue(); return; }
@@ -192,8 +195,17 @@
       public override bool keyEventDispatch( Object eventSource , int keyCode ) { return false; }
       public override bool contextItemDispatch( Object eventSource , String action ) { return false; }
 
+      /// <summary>
+      /// Checks a typed company as startup checks the opening one. Example: the user types company
+      /// 7, which does not exist, so leaving the field raises the error and the focus returns to it.
+      /// </summary>
       protected void Valid_Cmempcod( )
       {
+         // After an earlier error the check is skipped, so the same message is not pushed twice.
+         if ( AnyError == 0 )
+         {
+            CheckCompany3W9( ) ;
+         }
       }
 
       /// <summary>
@@ -210,6 +222,10 @@
                K25CMEmpCod = A25CMEmpCod;
                K26CMFilCod = A26CMFilCod;
                getEqualNoModal( ) ;
+               // A miss leaves the mode at INS, which standaloneModal refuses as it does at startup.
+               // The controls are still refreshed below, so no value of the earlier row stays on
+               // screen.
+               standaloneModal( ) ;
                VariablesToControls( ) ;
             }
             // After an error, the flag stays 1, so the next exit from the field retries the load
@@ -320,6 +336,16 @@
          edtCMFilCGCAu.setEnabled( 0 );
          AV45Pgmname = "TTCM12F";
          Gx_date = DateTimeUtil.Today( context);
+         CheckCompany3W9( ) ;
+      }
+
+      /// <summary>
+      /// Looks up the company in A25CMEmpCod, both at startup and when the user leaves the company
+      /// field. sanomodError follows the result in both directions, so an earlier failure no longer
+      /// counts once an existing company is typed.
+      /// </summary>
+      protected void CheckCompany3W9( )
+      {
          /* Using cursor T003W4 */
          pr_default.execute(2, new Object[] {A25CMEmpCod});
          if ( (pr_default.getStatus(2) == 101) )
@@ -328,6 +354,10 @@
             AnyError = 1;
             setNextFocus( edtCMEmpCod );
             sanomodError = 1;
+         }
+         else
+         {
+            sanomodError = 0;
          }
          // The cursor is closed whether or not the company was found.
          pr_default.close(2);
